Bundle header rows in the current gun list don't behave like a group, and their marks don't match what the list will actually do.

Today, marking a bundle header for removal removes every member part, yet the member rows stay unmarked. Clearing one member's remove mark after marking the header makes no difference, so that member is still removed. The header also has no owned control, so owning a whole bundle means ticking each member one at a time.

Wanted: the header's owned and remove marks act on all member rows at once. Member changes flow back, so the header is marked only while every member is. What is shown should always match what is applied.

The table built by AddCurrentGunParts has three kinds of row. A single part has a price field and owned, remove and buy buttons. A bundle header has a price field, remove and buy buttons, and no owned button. A bundle member has owned, remove and buy buttons but no price. Each row's buttons are tagged with the row id as their event value. ProcessEvent turns TOGGLE_OWNED_EVENT and TOGGLE_REMOVE_EVENT into a single ToggleButton call on that row's own button. That call flips the text between "X" and empty and sets changesNotApplied. Nothing links a header to its members at toggle time.

The only place the grouping exists is GetPartsToRemove. When a header's remove button reads "X", it walks every entry in selectionMapping and adds each model part whose partOfBundle is that bundle, whether or not the member is marked. The result is a mismatch between what the player sees and what gets applied. Take a bundle with members A and B, where the player marks the header's remove button. Today the header shows "X", A and B show nothing, and GetPartsToRemove returns A and B. If the player then marks A and clears it again, nothing changes, because the header still drags A in. The player cannot keep one member once the header is marked, short of clearing the header and marking B alone.

Ownership has the reverse problem. The header has no owned button, and GetOwnedPartsList collects from rows that have both partInfo and an owned button. So the only way to say "I own this bundle" is to toggle every member row. The backpack mode reads the owned list with both true and false to decide what to add and drop, so member rows remain the source of truth for ownership. A header control only needs to drive them.

What I want is a two-way link. Toggling a header's owned or remove mark writes the header's new mark onto every member's matching button. Toggling a member's button recomputes the header so that it reads "X" exactly when all members read "X". With that invariant, the header mark is just a summary of the member marks, and the member marks become the real input.

I considered keeping the link implicit, by searching selectionMapping for rows with the same partOfBundle the way GetPartsToRemove does. That works for members because they carry a modelPart. The header only has bundleInfo, though, so every toggle would be a full scan in both directions. It would also quietly depend on model parts still pointing at the same bundle object. Instead, PartSelectionData gets a bundleMembers list on the header and a bundleHeader reference on each member, filled while the rows are built. The row builder already knows exactly which rows belong together, because the inner loop only accepts gunParts[j] whose partOfBundle equals the header's bundleInfo. Recording that at build time is cheaper and cannot drift.

In the builder, the header now gets an owned button copied from the ownedButton template, tagged with the header id and TOGGLE_OWNED_EVENT. It sits next to the price field, like on a single-part row. It starts with empty text, because the real value depends on the members, which are not built yet. One wrinkle is that the inner loop reuses the bundleSelectionData variable for each member. So I keep the header entry in a separate local before the loop starts. Inside the loop, each member gets its bundleHeader set and is appended to the header's member list. After the loop, the header's owned mark is recomputed from the members. The comment that claims the header has no owned button becomes false and is rewritten.

I only recompute the owned column after building, not the remove column. Header and member remove buttons are all copied from the same template with null dynamic text, so they already agree. Recomputing remove would rewrite the header's text to "" or "X" for no visible gain.

For the event side, both toggle cases in ProcessEvent now go through one private method that takes the row id and a flag for which column. It looks up the row and picks its owned or remove button. If the button is missing it does nothing, which keeps today's behaviour for any row without that control. Otherwise it calls ToggleButton, so the "X"/empty rule and the changesNotApplied flag stay where they are. If the row is a header, it then copies the header's new text onto each member's matching button. If the row is a member, it recomputes the header. The recompute lives in its own helper. It treats an empty member list as "not all marked", so a header can never show "X" without members behind it. Owned-list rows built by AddOwnedParts have neither link, so they toggle exactly as before.

Reading button.text right after ToggleButton is safe. The query methods already rely on the text reflecting the last SetDynamicText, since GetOwnedPartsList compares ownedButton.text to "X" after toggles. The public ToggleButton stays untouched for callers that use it directly.

GetPartsToRemove does not need new logic. Under the invariant, a marked header means every member is marked, so the header branch and the member branch agree. A member cleared after the header was marked clears the header too, so only the still-marked members come out through the else branch. I keep the header branch as a safety net for the case where someone calls ToggleButton on a header directly. Its comment, which stresses removal "whether or not the member is marked", is reworded to describe the new relationship. GetOwnedPartsList also needs only a comment change. The header has an owned button now but no partInfo, so the existing partInfo check already keeps it out of the result, and its comment should say so.

With a bundle of A (owned, shown "X") and B (not owned), the header now builds with an empty owned mark because B is unmarked. Toggling the header's owned button turns it to "X", and A and B both show "X". GetOwnedPartsList(false) then returns A and B, and GetOwnedPartsList(true) returns neither. Toggling the header again clears all three, and GetOwnedPartsList(true) returns A and B. For removal, marking the header shows "X" on the header, A and B. Clearing A then leaves the header empty and B marked, and GetPartsToRemove returns only B, where today it would return both.

The header's buy button and price field are untouched. GetCurrentGunTotalPrice still counts only rows with a price field, so the totals do not change. Row layout does not change except for the extra owned copy on header rows, which uses the same rowOffset as the rest of its row. CalculateViewBoundingBox may grow by that one control, but only if it reaches further than the row's existing controls, which it probably does not, since it shares the template's position with every other owned button.

A test should build a current gun with one two-part bundle and one single part. It should then check that the header row now has an owned button whose initial text matches whether both members are owned. Firing TOGGLE_REMOVE_EVENT with the "Bundle_" id should mark both member rows. Firing it again with one member's id should clear the header and leave GetPartsToRemove returning only the other member. For TOGGLE_OWNED_EVENT on an owned-list row, the plain single-button toggle should be unchanged, and changesNotApplied should become true after any of these toggles.

@@ -5,8 +5,9 @@
  * the row index times the odd-row background height, and its buttons are tagged with the row's id
  * as event value. selectionMapping links that id to the row's part, bundle or model part and to
  * its copied controls, so ProcessEvent, ToggleButton and the query methods work from the marks and
- * text in those controls. Display draws only the copies, inside a scroll view whose content size
- * is viewBoundingBox.
+ * text in those controls. A bundle header's owned and remove marks are kept in step with its member
+ * rows: toggling the header sets every member, and toggling a member refreshes the header. Display
+ * draws only the copies, inside a scroll view whose content size is viewBoundingBox.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -273,20 +274,15 @@
                 return true;
             case TOGGLE_OWNED_EVENT:
                 {
-                    // A row without an owned button, such as a bundle header, reaches ToggleButton
-                    // with null, and ToggleButton returns without changing anything.
-                    if (selectionMapping.ContainsKey(_value))
-                    {
-                        ToggleButton(selectionMapping[_value].ownedButton);
-                    }
+                    // Toggling a bundle header marks or clears all of its members, and toggling a
+                    // member refreshes the header's mark. Unknown ids and rows without the button
+                    // change nothing.
+                    ToggleRowButton(_value, true);
                     return true;
                 }
             case TOGGLE_REMOVE_EVENT:
                 {
-                    if (selectionMapping.ContainsKey(_value))
-                    {
-                        ToggleButton(selectionMapping[_value].removeButton);
-                    }
+                    ToggleRowButton(_value, false);
                     return true;
                 }
             case PART_BUTTON_EVENT:
@@ -409,9 +405,19 @@
                     priceString
                     );
                 // The bundle header carries the only price field for the bundle, and member rows
-                // get none. GetCurrentGunTotalPrice therefore counts a bundle once, and the header
-                // has no owned button.
+                // get none. GetCurrentGunTotalPrice therefore counts a bundle once.
                 bundleSelectionData.priceTextField.useDefaultFocus = false;
+
+                // The header's owned mark summarises its members, so it starts blank and is set
+                // once the member rows below have been built.
+                bundleSelectionData.ownedButton = (UIButton)DuplicateElement(
+                    ownedButton,
+                    rowOffset,
+                    bundleId,
+                    string.Empty,
+                    TOGGLE_OWNED_EVENT
+                    );
+                bundleSelectionData.bundleMembers = new List<PartSelectionData>();
 
                 bundleSelectionData.removeButton = (UIButton)DuplicateElement(
                     removeButton,
@@ -433,6 +439,10 @@
                 rowCounter++;
                 // The header takes one row, and its members follow directly below it.
                 rowOffset = rowCounter * rowHeight;
+
+                // The header entry is kept aside because the loop below reuses bundleSelectionData
+                // for each member row.
+                PartSelectionData bundleHeaderData = bundleSelectionData;
 
                 // make a row for each part of the bundle
                 for (int j = i; j < gunParts.Length; j++)
@@ -448,6 +458,9 @@
                     bundleSelectionData = new PartSelectionData();
                     bundleSelectionData.modelPart = gunParts[j];
                     bundleSelectionData.partInfo = partInfo;
+                    // Link the member and its header so toggles can pass marks between them.
+                    bundleSelectionData.bundleHeader = bundleHeaderData;
+                    bundleHeaderData.bundleMembers.Add(bundleSelectionData);
                     // Each member entry is nulled once its row is built, so the outer loop skips
                     // it. Otherwise that entry would add the "Bundle_" header again, and Add
                     // throws on the repeated key.
@@ -514,6 +527,10 @@
                     rowCounter++;
                     rowOffset = rowCounter * rowHeight;
                 }
+
+                // With every member row built, the header shows "X" for owned only when all of
+                // the bundle's parts are marked as owned.
+                UpdateBundleHeaderMark(bundleHeaderData, true);
             }
             else
             {
@@ -725,6 +742,62 @@
         changesNotApplied = true;
     }
 
+    // Toggles the owned or remove mark of one row and keeps its bundle in step.
+    private void ToggleRowButton(string _rowId, bool _ownedColumn)
+    {
+        if (!selectionMapping.ContainsKey(_rowId)) return;
+
+        PartSelectionData selectionData = selectionMapping[_rowId];
+        UIButton button = GetColumnButton(selectionData, _ownedColumn);
+        if (button == null) return;
+
+        ToggleButton(button);
+
+        if (selectionData.bundleMembers != null)
+        {
+            // A bundle header passes its new mark down to every member row.
+            foreach (PartSelectionData memberData in selectionData.bundleMembers)
+            {
+                UIButton memberButton = GetColumnButton(memberData, _ownedColumn);
+                if (memberButton != null)
+                    memberButton.SetDynamicText(button.text);
+            }
+        }
+        else if (selectionData.bundleHeader != null)
+        {
+            // A member row refreshes its header, which shows "X" only while every member does.
+            UpdateBundleHeaderMark(selectionData.bundleHeader, _ownedColumn);
+        }
+    }
+
+    private UIButton GetColumnButton(PartSelectionData _selectionData, bool _ownedColumn)
+    {
+        if (_selectionData == null) return null;
+
+        return _ownedColumn ? _selectionData.ownedButton : _selectionData.removeButton;
+    }
+
+    // Sets a bundle header's owned or remove mark to "X" when all of its members are marked,
+    // and clears it otherwise. A header without members is never marked.
+    private void UpdateBundleHeaderMark(PartSelectionData _headerData, bool _ownedColumn)
+    {
+        UIButton headerButton = GetColumnButton(_headerData, _ownedColumn);
+        if (headerButton == null || _headerData.bundleMembers == null) return;
+
+        bool allMarked = _headerData.bundleMembers.Count > 0;
+        foreach (PartSelectionData memberData in _headerData.bundleMembers)
+        {
+            UIButton memberButton = GetColumnButton(memberData, _ownedColumn);
+            if (memberButton == null || !memberButton.text.Equals("X"))
+            {
+                allMarked = false;
+                break;
+            }
+        }
+
+        headerButton.SetDynamicText(allMarked ? "X" : string.Empty);
+    }
+
     // interprets the _textFieldName and updates GunModel.currentGun
     public void UpdateCurrentGunModelTextField(string _textFieldName)
     {
@@ -815,7 +888,8 @@
 
             bool isOwned = selectionData.ownedButton.text.Equals("X");
             // With _toRemove true this returns parts whose "X" was cleared; with false it returns
-            // those still marked. Rows without an owned button never appear.
+            // those still marked. Rows without an owned button never appear, and neither do bundle
+            // headers, which carry no part info; their mark only drives the member rows.
             if ((_toRemove && !isOwned) || (!_toRemove && isOwned))
             {
                 result.Add(selectionData.partInfo);
@@ -836,8 +910,8 @@
 
             // check if this button is a bundle row
             BundleInformation bundle = selectionData.bundleInfo;
-            // A marked bundle header removes every member row of that bundle in the table, whether
-            // or not the member is marked itself.
+            // A marked bundle header removes every member row of that bundle in the table. The
+            // header is marked only while all of its members are, so this matches the member marks.
             if (bundle != null)
             {
                 foreach (PartSelectionData rowSelectionData in selectionMapping.Values)
@@ -869,9 +943,10 @@
     {
         /// <summary>
         /// There is one instance per row, and the fields set depend on the row kind. A single part
-        /// sets all but bundleInfo; a bundle header sets bundleInfo, price, remove and buy; a
-        /// bundle member sets the model part, part info, owned, remove and buy; an owned-list row
-        /// sets only partInfo and ownedButton.
+        /// sets the model part, part info and its four controls; a bundle header sets bundleInfo,
+        /// price, owned, remove, buy and bundleMembers; a bundle member sets the model part, part
+        /// info, owned, remove, buy and bundleHeader; an owned-list row sets only partInfo and
+        /// ownedButton.
         /// </summary>
         public GunModelPart modelPart;
         public PartInformation partInfo;
@@ -881,5 +956,9 @@
         public UIButton removeButton;
         public UIButton buyButton;
         public UITextField priceTextField;
+
+        // bundle grouping: a header lists its member rows, and each member points back to its header
+        public List<PartSelectionData> bundleMembers;
+        public PartSelectionData bundleHeader;
     }
 }
